The firing plant earns one energy when a cherry spruce bullet strikes a zombie directly, but zombies damaged by that bullet's cherry explosion earn it nothing. Area hits therefore never help charge the plant, even in a dense crowd. Each zombie damaged by the explosion should give the firing plant one energy, with or without the 聚爆飞刃 buff. The direct-hit reward and explosion damage should stay unchanged.

Energy is handed out in exactly one place, at the end of the direct-hit path. After the zombie is chilled and frozen, the code takes the bullet's source plant, casts it to UltimateSpruce, looks for UltimateCherrySpruceComponent on its game object and calls AddEnergy(1). In the explosion, the innermost check accepts a zombie that is present and not mind-controlled, and the only thing that follows is BodyTakeDamage. The blast does real work against a crowd, but the plant that fired it gets no credit.

The rules for who may receive energy already exist, so I want the blast to follow them rather than grow a second version. I move the cast, the component lookup and the AddEnergy call into a small private helper that takes the bullet, and call it from the direct hit and from both explosion loops. The loops need separate calls because the buffed and unbuffed cases each have their own. I could count zombies and award the total after the loop, but a single energy per damaged zombie, right beside the damage call, needs no extra counter and keeps calling AddEnergy with the same argument it gets today.

Take a blast that catches three ordinary zombies and one mind-controlled one. Today the three take explosionDamage and the plant gains 0 energy from the blast; afterwards they take the same damage and the plant gains 3. The mind-controlled zombie is still skipped for both. A direct hit on one zombie gives 1 energy now and gives 1 afterwards. If the same zombie is struck directly and then caught in the blast, it contributes to both rewards, which I consider right because it is damaged by both.

Some sources still earn nothing. A bullet with no source plant, a plant of another class, or an UltimateSpruce without the component all leave the helper early or fail its last check, just as they fall through the nested conditions today. The award sits after BodyTakeDamage and does not touch the zombie again, so a lethal blast causes no trouble there. The loops work per collider, so a zombie object with two colliders in the area would be damaged twice and would pay twice; energy simply follows damage. What still has to be checked is how AddEnergy behaves when a threshold is crossed partway through a loop, since one blast can now call it several times in a row.

Bullet_CherrySpruce calls CreateCherryExplosion with the bullet and a position, and that signature does not change, so the caller needs no adjustment. A test should pin the 3-energy blast in both the buffed and unbuffed cases, zero for a blast that finds only mind-controlled zombies, no failure when the bullet has no source plant, and the single energy for a direct hit.

@@ -61,26 +61,32 @@
         zombie.AddfreezeLevel(2);
 
         // 为终极樱桃喷射云杉增加能量，确保击中僵尸时增加能量
-        if (__instance.from != null)
-        {
-            // 安全地转换为UltimateSpruce类型，检查类型兼容性
-            UltimateSpruce spruce = __instance.from as UltimateSpruce;
-            // Energy goes only to a source plant whose class is UltimateSpruce and that carries
-            // the component. A plant matched only by type ID but of another class gets none.
-            if (spruce != null)
-            {
-                UltimateCherrySpruceComponent comp =
-                    spruce.gameObject.GetComponent<UltimateCherrySpruceComponent>();
-                if (comp != null)
-                {
-                    comp.AddEnergy(1);
-                }
-            }
-        }
+        GrantEnergy(__instance);
 
         // Returning false skips the original HitZombie entirely, so none of its own damage or hit
         // handling runs for these bullets, including the null or mind-controlled early exit above.
         return false; // 中止进入原来的方法
+    }
+
+    /// <summary>
+    /// Gives the bullet's source plant one energy for one damaged zombie. Energy goes only to a
+    /// source plant whose class is UltimateSpruce and that carries the component. A plant matched
+    /// only by type ID but of another class gets none.
+    /// </summary>
+    private static void GrantEnergy(Bullet_shulkLeaf_ultimate bullet)
+    {
+        if (bullet.from == null) return;
+
+        // 安全地转换为UltimateSpruce类型，检查类型兼容性
+        UltimateSpruce spruce = bullet.from as UltimateSpruce;
+        if (spruce == null) return;
+
+        UltimateCherrySpruceComponent comp =
+            spruce.gameObject.GetComponent<UltimateCherrySpruceComponent>();
+        if (comp != null)
+        {
+            comp.AddEnergy(1);
+        }
     }
 
     public static void CreateCherryExplosion(Bullet_shulkLeaf_ultimate bullet, Vector3 position)
@@ -121,6 +127,7 @@
                         if (zomb != null && !zomb.isMindControlled)
                         {
                             zomb.BodyTakeDamage(explosionDamage); // 使用最大值3600伤害
+                            GrantEnergy(bullet); // 爆炸每命中一个僵尸增加能量
                         }
                     }
                 }
@@ -152,6 +159,7 @@
                         if (zomb != null && !zomb.isMindControlled)
                         {
                             zomb.BodyTakeDamage(explosionDamage);
+                            GrantEnergy(bullet); // 爆炸每命中一个僵尸增加能量
                         }
                     }
                 }
